TransitionFrame can show the wrong tint while it animates. The red, green and blue values are unbounded, yet they are cut straight down to a byte on each update. A value a little above 255 can turn a bright channel almost black, one below zero can turn a dark channel bright, and fractions are always dropped, so colours sit slightly too dark. The colour shown should be the nearest valid one, staying at full or zero intensity when a value runs past either end. The public colour values themselves, position, size, alpha and finish behaviour should stay as they are.

On each Update the frame builds a foreground colour for Main by casting R, G and B to float and then to byte. The comment on those fields says that the values are unbounded and merely live on a 0 to 255 scale because they start from Color bytes. So the cast is the only thing between an unlimited float and an eight-bit channel, and nothing checks that the value fits.

That cast does two unwelcome things. Inside the range it drops the fraction, so every intermediate colour leans dark by up to one step per channel. Outside the range C# leaves the result of a float to byte cast unspecified, and in practice it typically keeps the low eight bits. The error is then not small: a channel that goes slightly too far lands near the opposite end of the scale.

Two inputs make it concrete. With R at 258 the present line typically yields 2, so a channel that should be at full strength nearly disappears; under the new lines it yields 255. With R at -3 the present line typically yields 253, and the new lines give 0. For an ordinary value such as 127.6 the present line gives 127 and the new one gives 128, while a whole number such as 200 gives 200 either way.

How would a value get out of range? AImage passes plain Color values for both ends of the transition, so the end points themselves are valid channels. The blue spline spans finalColor.B minus initColor.B, which is fine at rest, but whether PD_Spline can swing past its target in between is something I still have to check; it probably depends on its curve. Even if it never does, the params are public, and any further delta added to them can push the sum past 255 or under 0. The conversion should not rely on that never happening.

The other obvious remedy is to bound the three colour params themselves. I prefer not to. They are public and documented as unbounded, so limiting them would change what other code reads from them, and it would still leave the fraction being dropped at the cast. The fault lies in the narrowing, so I fix it there, in a small private helper called ToChannel that all three channels share. It returns 0 for anything at or below zero and 255 for anything at or above the top, and otherwise adds a half before casting.

The order of those checks matters. Because both ends are settled first, the cast only ever receives something above 0.5 and below 255.5, which truncates to a valid byte. A value of 254.99 becomes 255 and 0.4 becomes 0. A NaN passes both comparisons and reaches the cast just as it does now; I leave that alone, since it would mean a broken param and not a colour that ran a little too far.

Nothing else in Update needs to move. The position and size go into the display rectangle as floats, and A goes to SetAlphaMultiplier without being narrowed here, so neither has this problem. IsFinished still comes from X alone. The constructor keeps its signature, so AImage and ANeuron go on building frames as they do today. The comments do need attention: the one above the colour line says that channels are truncated, which stops being true, and the notes at the top of the file and on the fields should say that the params may leave the scale while the colour given to Main does not.

A test should put fixed values into R, G and B, which is possible because they are public fields, run Update, and look at the colour that Main ends up with. Useful values are -3, 0, 0.4, 127.6, 254.99, 255 and 258, expecting 0, 0, 0, 128, 255, 255 and 255. It should also confirm that a param holding 258 still reads 258 afterwards, so that the limit stays in the conversion and does not leak into the public state.

@@ -2,8 +2,10 @@
  * Animates one UIControl in and out: eight SmartParams, each with one spline delta from an initial
  * to a final value, drive position, size, RGB colour and alpha. The constructor registers the
  * control with Main and builds the params; each Update copies their current values into Main's
- * display rectangle, foreground colour and alpha multiplier before the base update. Setting
- * TransitionOut flips the predicate that every spline receives.
+ * display rectangle, foreground colour and alpha multiplier before the base update. The colour
+ * params are free to leave the 0 to 255 scale, so Update rounds and limits them on the way to
+ * Main and leaves the params themselves alone. Setting TransitionOut flips the predicate that
+ * every spline receives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +32,14 @@
     public class TransitionFrame : UIFrame
     {
         /// <summary>
+        /// Highest value of a colour channel; the lowest is 0.
+        /// </summary>
+        private const float MaxChannel = 255f;
+
+        /// <summary>
         /// Values are unbounded; R, G and B start from Color bytes, so they live on a 0 to 255
-        /// scale.
+        /// scale. A delta may carry them past either end; they keep that value here, and only the
+        /// colour handed to Main is held to the scale.
         /// </summary>
         public SmartParam X, Y, SX, SY, R, G, B, A;
         public bool TransitionOut = false;
@@ -61,6 +69,25 @@
             B.AddDelta(new PD_Spline(0, finalColor.B - initColor.B, inTime, 0, outTime, null, () => { return !TransitionOut; }, false));
             A.AddDelta(new PD_Spline(0, finalAlpha - initAlpha, inTime, 0, outTime, null, () => { return !TransitionOut; }, false));
         }
+        /// <summary>
+        /// Turns the value of a colour param into a Color channel: the nearest whole number, held
+        /// to 0 and MaxChannel at the ends.
+        /// </summary>
+        private static byte ToChannel(float value)
+        {
+            // A cast to byte has no defined result for values that do not fit, and typically
+            // wraps around, so both ends are settled before the cast.
+            if (value <= 0f)
+            {
+                return 0;
+            }
+            if (value >= MaxChannel)
+            {
+                return (byte)MaxChannel;
+            }
+            // The cast drops the fraction, so adding a half first gives the nearest channel.
+            return (byte)(value + 0.5f);
+        }
         override public void Update()
         {
             // Only X is checked, so X alone decides when IsFinished becomes true.
@@ -72,9 +99,13 @@
                 SY);
 
             Main.UpdateDisplayRect(dispRect);
-            // Channels are truncated to byte; alpha is applied separately through
+            // Channels are rounded and limited to 0 to 255; alpha is applied separately through
             // SetAlphaMultiplier.
-            Main.SetForegroundColor(new Color((byte)(float)R, (byte)(float)G, (byte)(float)B));
+            Color foreground = new Color(
+                ToChannel((float)R),
+                ToChannel((float)G),
+                ToChannel((float)B));
+            Main.SetForegroundColor(foreground);
             SetAlphaMultiplier(A);
             base.Update();
         }
